Code that receives a configured angle prompt cannot find out how it was set up. The angle type, the allowed range, the unit and the precision can be set but never read, so anyone who wants to show or interpret the resulting value has to carry those settings separately and keep them in step. Let callers read back those four settings as last set through the same prompt object. A setting that has not been made through that object must be distinguishable from one set to zero. Existing setters and the value itself should behave as they do now.

The setters for angle type, range, unit and precision all have the same shape: each hands its argument to the native prompt through ModuleMethods and then keeps the wrapper alive. Nothing is kept on the managed side. Once SetPrecision returns, the number it was given is gone as far as managed code is concerned, and the class offers only the angle itself through Value.

That is awkward because the angle alone does not say much. To print it sensibly a caller wants the precision and unit the prompt was given; to explain it, the angle type and the permitted bounds. If one piece of code configures the prompt and another consumes the answer, the second has to be handed the same settings by some other route, and the two copies can drift apart.

The most direct answer would be to ask the native object. The only native read I know of here is the one behind Value, and I have no evidence of matching getters for type, range, unit or precision. Building on a guessed native function would be reckless, so I remember the arguments in the wrapper instead. This is honest as long as the properties say exactly what they report: what was last set through this wrapper, not what the native prompt holds.

That distinction drives the choice of nullable types. A wrapper is built from an IntPtr, so the native prompt may already carry settings by the time a wrapper exists. If I stored plain values, an untouched precision would read as 0, which looks just like a deliberate SetPrecision(0). With int?, double? and a nullable AngleType, null means that no setter on this wrapper has supplied a value. It does not claim that the native side is unset or at some default, and the comment above the fields says so.

I limit this to the four settings that help someone read the angle. The base point, dashed line and empty answer switches govern how the prompt behaves while it is asking; they do not alter what a returned number means. Recording them too would be easy, but it would widen the public surface without serving the need. If a caller turns out to want them, the same pattern extends naturally.

For names I put Configured in front of each property. Plain Unit or Precision would suggest a live view of the native prompt. A property called AngleType would be worse still: PromptAngleDefault derives from this class, and inside a derived class an expression starting with the simple name AngleType would find the inherited property before the enum of that name. ConfiguredAngleType avoids that trap. The range becomes two properties, ConfiguredMinValue and ConfiguredMaxValue, because SetRange takes two doubles and a new pair type would be more than this needs.

Order inside the setters matters. The assignment comes after the native call, so if that call throws, the wrapper keeps whatever it remembered before and does not advertise a setting that never went through. For the range both assignments follow the single call, which means the two bounds are either both null or both taken from the same call. GC.KeepAlive stays the last statement, so the lifetime protection around the native call is as it was. I do not validate or reorder the bounds: a reversed pair is forwarded as today and remembered as passed.

Take SetRange(0.0, 1.5) followed by SetPrecision(4). Under the present lines the native prompt receives 0.0, 1.5 and 4, and there is no member from which managed code can get any of them back. With the new lines the native prompt receives the same three numbers, ConfiguredMinValue gives 0.0, ConfiguredMaxValue gives 1.5 and ConfiguredPrecision gives 4. ConfiguredUnit is still null, since SetUnit has not run. A later SetPrecision(0) makes ConfiguredPrecision 0, which is plainly different from null.

One limit remains. Two wrappers around the same native pointer do not share what they remember: if the first calls SetUnit(2), the second still gives null for its unit. Sharing would need a table keyed by pointer with its own cleanup rules, which is far too heavy for this. PromptAngleDefault inherits the new properties, and calls made on it through the inherited setters are recorded in the same way. Should it have its own versions of those setters, they would bypass the record, so that still has to be checked.

A test should pin down that all five properties are null on a fresh wrapper, that each setter fills only its own property or pair, that a second call replaces the first, and that zero is reported as zero and not as null. It should also confirm that Value is untouched by reading the new properties. Such a test probably has to run inside AutoCAD, because the setters still reach native code. The header comment also needs a sentence, since it lists what can be read back and would otherwise mention Value alone.

@@ -2,7 +2,8 @@
  * Wraps a native angle prompt, reached through the pointer kept by PromptBase and recast to the
  * angle type. The setters configure the prompt before use: its angle type, allowed range, base
  * point, dashed line, unit, precision and whether an empty answer is accepted. Value reads back
- * the angle the native prompt holds.
+ * the angle the native prompt holds. The Configured properties give back the angle type, range,
+ * unit and precision last set through this wrapper, and are null until the matching setter runs.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -38,6 +39,59 @@
     {
     }
     
+    // Settings last passed to the native prompt through this wrapper. Null means that this wrapper
+    // has not set them; the native prompt may still hold a value of its own.
+    private AngleType? m_angleType;
+    private double? m_minValue;
+    private double? m_maxValue;
+    private int? m_unit;
+    private int? m_precision;
+    
+    /// <summary>
+    /// The angle type last given to SetAngleType on this wrapper, or null.
+    /// </summary>
+    [Category("Miscellaneous")]
+    public AngleType? ConfiguredAngleType
+    {
+      get { return m_angleType; }
+    }
+    
+    /// <summary>
+    /// The lower bound last given to SetRange on this wrapper, or null.
+    /// </summary>
+    [Category("Miscellaneous")]
+    public double? ConfiguredMinValue
+    {
+      get { return m_minValue; }
+    }
+    
+    /// <summary>
+    /// The upper bound last given to SetRange on this wrapper, or null.
+    /// </summary>
+    [Category("Miscellaneous")]
+    public double? ConfiguredMaxValue
+    {
+      get { return m_maxValue; }
+    }
+    
+    /// <summary>
+    /// The unit last given to SetUnit on this wrapper, or null.
+    /// </summary>
+    [Category("Miscellaneous")]
+    public int? ConfiguredUnit
+    {
+      get { return m_unit; }
+    }
+    
+    /// <summary>
+    /// The precision last given to SetPrecision on this wrapper, or null.
+    /// </summary>
+    [Category("Miscellaneous")]
+    public int? ConfiguredPrecision
+    {
+      get { return m_precision; }
+    }
+    
     [Category("Miscellaneous")]
     public unsafe double Value
     {
@@ -54,12 +108,15 @@
       // The managed AngleType is cast by numeric value to the native nested enum, so both must
       // keep the same member values.
       ModuleMethods.setAngleType (this.GetImpObj(), ((AecUiPrAngle.AngleType)(newType)));
+      m_angleType = newType;
       GC.KeepAlive (this);
     }
     
     public unsafe void SetRange(double minValue, double maxValue)
     {
       ModuleMethods.setRange (this.GetImpObj(), minValue, maxValue);
+      m_minValue = minValue;
+      m_maxValue = maxValue;
       GC.KeepAlive (this);
     }
     
@@ -78,12 +135,14 @@
     public unsafe void SetUnit(int unit)
     {
       ModuleMethods.setUnit (this.GetImpObj(), unit);
+      m_unit = unit;
       GC.KeepAlive (this);
     }
     
     public unsafe void SetPrecision(int precision)
     {
       ModuleMethods.setPrecision (this.GetImpObj(), precision);
+      m_precision = precision;
       GC.KeepAlive (this);
     }
 
